Mods that show or edit settings, such as configuration manager UIs, cannot tell which of their entries the connected server is overriding right now. They also cannot tell what the player's own value behind the override is. Today they show the active server value as if it were the player's setting, and they never learn when overrides start, change or end. The client side should let other mods ask whether an entry is overridden and read both values. It should also tell them whenever the set of overridden entries, or the values behind them, changes.

This class already keeps exactly the information another mod would want. TrackedEntries maps every overridden ConfigEntryBase to a Tracked record. That record holds the player's own value in Local, the value the server sent in Server, and in Applied the form the entry serializes after parsing. All of it is private. Outside this class the only visible trace of an override is the entry's current value, and that value is the server's. A settings UI therefore presents the server value as the player's own. It has no way to show "server value X, your value Y". It also cannot warn that an edit will be saved but not take effect until disconnect, which is what OnSettingChanged does to such edits.

The need has two parts: a way to query, and a way to be notified. For querying, I add a TryGetOverride method that takes an entry and returns whether it is tracked, with the own value and the active value as text. It also gets a GetOverriddenEntries method that returns a copy of the tracked keys. Both take Lock, because TrackedEntries is guarded by it and is mutated from Apply, RestoreAll, OnSettingChanged and the reload hooks, possibly on file-watcher threads. The list is a copy so a caller can iterate it without holding the lock. The active value I hand out is Applied, not Server. Applied is what GetSerializedValue returns for the entry right now, so it matches what a UI would read from the entry itself. Server can differ in text, for example "1.50" sent versus "1.5" serialized.

For notification I add a public static event that carries no arguments. Handlers call the query methods to see the new state. A richer event payload would have to copy the Tracked data anyway, and handlers usually just redraw. I considered reusing the ConfigFile.SettingChanged events that already fire. They do fire when SetValue runs in Apply. But they fire for every entry, including untracked ones. They fire while _busy is raised and inside Lock. And when only Local changes, for instance after a reload or a user edit, they fire again as the server value is put back with _busy raised. So a separate signal is needed.

The important design constraint is where the event is raised. It must always be raised outside Lock and after _busy has been lowered. If a handler ran inside Lock and then called TryGetOverride from another thread's context, it could wait on a lock held elsewhere. If it ran while _busy was raised, any value it set would be ignored by OnSettingChanged instead of being treated as a user change. The raise helper walks the invocation list and calls each handler in its own try, logging a warning on failure. A broken listener then cannot stop the other listeners. It also cannot throw into Apply, where the exception would otherwise reach the catch in OnData and be reported as rejected server data even though the snapshot was already applied.

In Apply I raise after the lock block and after QueueMessages. I raise only when something is or was overridden, meaning TrackedEntries.Count is positive or restored is positive. Take a snapshot for one installed mod with two known entries. Today it tracks two entries and logs the summary. With the change it also notifies listeners once, and TryGetOverride on either entry returns true with the file's value and the server value. Now take a snapshot that contains only mods not installed here, arriving while nothing is tracked. Today it logs "0 entries" and counts the missing mods. With the change it still logs the same line but raises nothing, because nothing about overrides changed. Reading TrackedEntries.Count outside the lock matches what the existing summary line already does.

In RestoreAll I raise only when count was above zero, next to the existing "Restored your own values" log line. When the connection drops with nothing tracked, listeners hear nothing, which is correct. When entries were restored, the event fires after TrackedEntries has been cleared, so GetOverriddenEntries returns an empty list at that moment. The connection fields and PendingMessages are reset before the log line exactly as now.

OnSettingChanged is the case where only Local changes. The server value stays active, but the player's own value is now the edited one. A UI showing "your value" must refresh. The method returns early for every non-user change: _busy raised, untracked entry, or value equal to Applied. So a call placed after the lock block runs only when a user change was recorded. By then _busy has already been decremented in the finally.

AfterReload is similar. The reloaded value becomes the new Local, and the server value is set again. I raise after the Verbose line. At that point the finally has released the _busy level taken in BeforeReload, and the file's mark in _reloading has been removed. An untracked file returns early before the lock and raises nothing. BeforeReload and the save hooks change only in-memory values temporarily, and their overall effect leaves Tracked unchanged. So BeforeSave, AfterSave and BeforeReload need no notification.

Edge cases: TryGetOverride with a null entry returns false rather than throwing from the dictionary lookup. Both out values are set to null whenever it returns false. Handlers may run on whatever thread caused the change. For OnSettingChanged and AfterReload that can be a file-watcher thread, so a handler that touches Unity objects has to marshal to the main thread itself. I document that the event can come from any thread. A handler that sets a tracked entry's value runs with _busy at zero on its thread. Its change is therefore treated like any other user edit: recorded as Local, with the server value put back. This is consistent with how the class treats every outside change.

The header comment at the top of the file describes the class's responsibilities, so I extend it with a sentence about the new query and notification. Nothing existing changes its text, order or defaults. The log lines, the HUD messages, the protocol read in OnData and the save and reload hook signatures used by the Harmony patches all stay as they are. RegisterPeer, RestoreAll, BeforeSave, AfterSave, BeforeReload, AfterReload, Update and ResolveConfig keep their names and behavior, so the patch class, the plugin's Update call and the test world's ResolveConfig hook still compile and behave identically.

Tests should pin down several things. After Apply with a snapshot that overrides one entry, TryGetOverride returns true with the file value and the serialized server value, and the event has fired exactly once. After a user SetSerializedValue on that entry, the event fires again and the own value reported is the new one, while the active value is still the server's. After RestoreAll, the event fires, GetOverriddenEntries is empty and TryGetOverride returns false. An Apply that tracks nothing and restores nothing raises no event. A throwing handler does not prevent a second handler from running and does not make Apply log an error.

@@ -7,7 +7,8 @@
  * events. OnSettingChanged and the BeforeSave/AfterSave and BeforeReload/AfterReload pairs then
  * keep server values active while files and user edits keep own values. RestoreAll puts own values
  * back and drops the connection state, and Update shows queued HUD messages once a local player
- * exists.
+ * exists. Other mods can ask which entries are overridden, read the own and the active value of
+ * each, and subscribe to a notification raised whenever that set or its values change.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
         /// Update runs outside Lock.
         /// </summary>
         private static readonly List<string> PendingMessages = new List<string>();
+
+        /// <summary>
+        /// Raised after the set of overridden entries or their own or active values changed: after a
+        /// snapshot was applied, after a user change or reload of an overridden entry, and after
+        /// RestoreAll handed values back. Always raised outside Lock and possibly on a non-main
+        /// thread; handlers may call TryGetOverride or GetOverriddenEntries.
+        /// </summary>
+        public static event Action OverridesChanged;
 
         // Test hook: resolves plugin GUIDs (the Chainloader is not running under tests).
         internal static Func<string, ConfigFile> ResolveConfig = guid =>
@@ -271,6 +280,10 @@
             // When nothing differs, no messages are queued and any earlier pending messages
             // remain.
             if (differing > 0) QueueMessages(changedMods, differing);
+
+            // Listeners are told only when something is or was overridden; like the summary line,
+            // the count is read after the lock was released.
+            if (TrackedEntries.Count > 0 || restored > 0) RaiseOverridesChanged();
         }
 
         // Mods which do NOT listen for setting changes can only take server values
@@ -401,7 +414,49 @@
             _assembler = null;
             _loggedRefusal = false;
             lock (PendingMessages) PendingMessages.Clear();
-            if (count > 0) Plugin.Log.LogInfo($"Restored your own values for {count} entries ({reason}).");
+            if (count > 0)
+            {
+                Plugin.Log.LogInfo($"Restored your own values for {count} entries ({reason}).");
+                RaiseOverridesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the server currently overrides the entry. localValue is the player's own
+        /// value and serverValue the active value, both as the entry serializes them; both are null
+        /// when false is returned.
+        /// </summary>
+        public static bool TryGetOverride(ConfigEntryBase entry, out string localValue, out string serverValue)
+        {
+            localValue = null;
+            serverValue = null;
+            if (entry == null) return false;
+            lock (Lock)
+            {
+                if (!TrackedEntries.TryGetValue(entry, out var tracked)) return false;
+                localValue = tracked.Local;
+                serverValue = tracked.Applied;
+                return true;
+            }
+        }
+
+        /// <summary>Copy of all entries the server currently overrides, in no particular order.</summary>
+        public static List<ConfigEntryBase> GetOverriddenEntries()
+        {
+            lock (Lock) return TrackedEntries.Keys.ToList();
+        }
+
+        // Calls every handler on its own, so a failing handler neither stops the others nor
+        // reaches the code that changed the overrides.
+        private static void RaiseOverridesChanged()
+        {
+            var handlers = OverridesChanged;
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try { handler(); }
+                catch (Exception e) { Plugin.Log.LogWarning("An OverridesChanged handler failed: " + e.Message); }
+            }
         }
 
         // -------------------------------
@@ -491,6 +546,8 @@
                 }
                 Plugin.Log.LogInfo($"[{entry.Definition.Section}] {entry.Definition.Key} changed locally to {now}: saved as your value, the server value stays active until you disconnect.");
             }
+            // Only reached for a recorded user change; the own value is new.
+            RaiseOverridesChanged();
         }
 
         /// <summary>Called before BepInEx writes a file: protects own values. Returns false to cancel the save.</summary>
@@ -592,6 +649,8 @@
                 }
             }
             Plugin.Verbose($"{Path.GetFileName(file.ConfigFilePath)} was reloaded; server values applied again.");
+            // The reload may have brought new own values; _busy is already released here.
+            RaiseOverridesChanged();
         }
 
         // -------------------------------
